The placeholder for an image that failed to load always puts its icon in the top-left corner of the frame. On a large placeholder that leaves a small icon tucked into one corner of a big white area, and on a very small one only the icon's top-left part is shown. Callers should be able to ask for the icon in the middle instead, horizontally and vertically, with the middle of the icon kept when it does not fit. Anyone who asks only for a width and a height must keep getting exactly today's picture.

The icon position is fixed in the copy loop. The destination index is (i + 2) * width + 2, so the icon always begins at column 2 of row 2, whatever the size of the placeholder. The source index is i * noImageSource.Width, so reading always begins at the icon's first column and first row. The public method takes only a width and a height, which leaves a caller no means of asking for anything else.

How much this matters depends on the size. Taking the 48 by 48 icon that the existing comment uses as its example, a 300 by 200 placeholder has the icon in columns 2 to 49 and rows 2 to 49, and the rest of the interior is blank. The result looks like a layout slip more than a deliberate sign that a picture is missing. At the other end, a 10 by 10 placeholder has 6 by 6 pixels available and gets the icon's top-left 6 by 6 pixels, which may well be little more than its edge.

I want centring to be a choice and not the new behaviour. ImageDocumentElementHelper calls CreatePlaceholder with the rendering size cast to two integers, and the picture it gets should not shift because another caller prefers a different look. So the two-argument method stays with the same signature and passes false to a three-argument overload that does the work. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the present one.

For the choice itself a bool called centerIcon is enough. The WPF alignment enums are tempting, but they bring Stretch, which has no sensible meaning for a plain pixel copy, and right or bottom placement that nothing here calls for. Two positions are all the need covers, and a single flag says which one is wanted without any invalid combinations to reject.

The amount copied does not need to change. The copy height is the smaller of the icon height and height - 4, and the width follows the same rule, which leaves 2 pixels at every edge. That bound is right for a centred icon too, since the border and the gap beside it should stay clear in both modes. What has to vary is only where reading starts in the icon and where writing starts in the placeholder. I give the available height and width their own variables, because centring needs them as well as the clipping.

There are two separate cases along each axis. If the icon fits, the whole of it is copied and the destination start moves in by half of the spare room. If it does not fit, the copy fills the available length, so the destination stays at 2 and the source start moves in by half of what is cut away. One small calculation serves both: half the difference between an outer and an inner length. When the lengths are equal it gives 0, so I can apply it to source and destination alike without a branch for each case.

The 300 by 200 request shows the first case. The available area is 296 by 196, so the centred icon starts at column 2 + (296 - 48) / 2, which is 126, and at row 2 + (196 - 48) / 2, which is 76. It covers columns 126 to 173 and rows 76 to 123, with 126 pixels free on the left and right and 76 free above and below. Without the flag it still starts at column 2 of row 2.

A 100 by 50 request mixes the cases. Its copy is 46 rows of 48 pixels in either mode. Today the first row is read from index 0 and written to index 202. With centring, the column start becomes 26 and one icon row is skipped at the top, so the first row is read from index 48 and written to index 226. The two icon rows that do not fit are then lost evenly, one from the top and one from the bottom, where today both come off the bottom.

The smallest size is the one to check for bounds. The comment at the top of the method says that sizes below 10 are raised to 10, so the available length is never less than 6 and no offset can turn negative. For 10 by 10 the centred copy reads icon columns 21 to 26 of rows 21 to 26 and writes from column 2 of row 2. The final row ends well inside the 2304 pixels of a 48 by 48 icon, and the destination is the same 6 by 6 square that is filled today.

Odd differences cannot be split evenly. Integer division rounds down, so a placeholder 101 wide has its icon at column 26, with 26 free pixels on the left and 27 on the right. When cropping, the extra lost pixel likewise comes off the right or the bottom. That is harmless, but it deserves a comment so nobody takes it for a mistake.

The literal 2 would otherwise appear in the available sizes and in both starting positions, so I name it once as IconInset. A few comments have to move along with the code. The one above the copy sizes says that the icon starts 2 pixels in from the top-left corner, and the one in the loop describes fixed starting points; both would be true only for the default. The file header should mention the two positions too, and the summary of the two-argument method should say which one it gives.

A test should first pin the default: the two-argument call and the new overload with false must produce identical pixels, with the icon starting at column 2 of row 2. For centring, I would compare pixels for a placeholder larger than the icon on both axes, one that clips a single axis, one at 10 by 10 and one with an odd spare width. In every case the outermost border and the ring just inside it should match the default picture, since neither mode lets the icon reach them. Expected positions are best computed from the icon's real size instead of assuming 48.

@@ -1,7 +1,8 @@
 /*
  * Builds a bitmap to show in place of an image that failed to load. CreatePlaceholder draws a
- * white rectangle with a one-pixel dark gray border and copies an embedded icon into its interior.
- * It then encodes the result as PNG and loads that into a BitmapImage. The NoImage property reads
+ * white rectangle with a one-pixel dark gray border and copies an embedded icon into its interior,
+ * in the top-left corner or, when the caller asks for it, in the middle. It then encodes the
+ * result as PNG and loads that into a BitmapImage. The NoImage property reads
  * the icon from an assembly resource once per thread and caches it in a ThreadStatic field.
  */
 using System;
@@ -17,6 +18,10 @@
     /// </summary>
     public class NoImagePlaceholderGenerator
     {
+        // Number of pixels along each edge that the icon never covers: the one-pixel border and a
+        // one-pixel gap next to it.
+        private const int IconInset = 2;
+
         // NOTE: RadBitmap is not safe for re-use on multiple threads.
         [ThreadStatic]
         private static RadBitmap noImage;
@@ -52,11 +57,26 @@
         }
 
         /// <summary>
-        /// Creates placeholder image with a given height and width.
+        /// Creates placeholder image with a given height and width. The icon is drawn in the
+        /// top-left corner.
         /// </summary>
         /// <param name="width">The width of the placeholder image.</param>
         /// <param name="height">The height of the placeholder image.</param>
         public static BitmapImage CreatePlaceholder(int width, int height)
+        {
+            return CreatePlaceholder(width, height, false);
+        }
+
+        /// <summary>
+        /// Creates placeholder image with a given height and width, and a choice of icon position.
+        /// </summary>
+        /// <param name="width">The width of the placeholder image.</param>
+        /// <param name="height">The height of the placeholder image.</param>
+        /// <param name="centerIcon">
+        /// True to draw the icon in the middle of the placeholder, keeping the middle of the icon
+        /// if it does not fit; false to draw it in the top-left corner.
+        /// </param>
+        public static BitmapImage CreatePlaceholder(int width, int height, bool centerIcon)
         {
             // Sizes below 10 are raised to 10, so the border and the 2-pixel inset always fit; a
             // request for 0 by 5 gives 10 by 10.
@@ -89,21 +109,39 @@
             RadBitmap noImageSource = NoImage;
             int[] noImagePixelsSource = noImageSource.GetPixels();
 
-            // The icon starts 2 pixels in from the top-left corner and is clipped to leave 2
-            // pixels at the right and bottom edges. For a 100 by 50 placeholder and a 48 by 48
-            // icon, 46 rows of 48 pixels are copied.
-            int copyHeight = Math.Min(noImageSource.Height, height - 4);
-            int copyWidth = Math.Min(noImageSource.Width, width - 4);
+            // The icon is clipped to leave 2 pixels at every edge. For a 100 by 50 placeholder and
+            // a 48 by 48 icon, 46 rows of 48 pixels are copied.
+            int availableHeight = height - 2 * IconInset;
+            int availableWidth = width - 2 * IconInset;
+            int copyHeight = Math.Min(noImageSource.Height, availableHeight);
+            int copyWidth = Math.Min(noImageSource.Width, availableWidth);
+
+            // By default the icon is read from its top-left corner and starts 2 pixels in from the
+            // top-left corner of the placeholder.
+            int sourceRow = 0;
+            int sourceColumn = 0;
+            int destinationRow = IconInset;
+            int destinationColumn = IconInset;
+
+            if (centerIcon)
+            {
+                // Along each axis at most one start moves: the source start when the icon is
+                // clipped, the destination start when there is room to spare. In the 100 by 50
+                // example the copy starts at icon row 1 and at placeholder column 26.
+                sourceRow = GetCenteringOffset(noImageSource.Height, copyHeight);
+                sourceColumn = GetCenteringOffset(noImageSource.Width, copyWidth);
+                destinationRow += GetCenteringOffset(availableHeight, copyHeight);
+                destinationColumn += GetCenteringOffset(availableWidth, copyWidth);
+            }
 
             for (int i = 0; i < copyHeight; ++i)
             {
-                // Each icon row starts at i * icon width in the source and at column 2 of row i +
-                // 2 in the placeholder.
+                // Both arrays are stored row by row, so each start is row * row width + column.
                 Array.Copy(
                     sourceArray: noImagePixelsSource,
-                    sourceIndex: i * noImageSource.Width,
+                    sourceIndex: (sourceRow + i) * noImageSource.Width + sourceColumn,
                     destinationArray: noImagePixels,
-                    destinationIndex: (i + 2) * width + 2,
+                    destinationIndex: (destinationRow + i) * width + destinationColumn,
                     length: copyWidth);
             }
 
@@ -122,5 +160,16 @@
 
             return placeholderBitmapImage;
         }
+
+        /// <summary>
+        /// Gets the distance from the start of a length to the start of a part centered in it.
+        /// </summary>
+        /// <param name="outerLength">The whole length in pixels.</param>
+        /// <param name="innerLength">The length of the part, not greater than the whole.</param>
+        private static int GetCenteringOffset(int outerLength, int innerLength)
+        {
+            // The division rounds down, so an odd pixel is left over at the right or bottom.
+            return (outerLength - innerLength) / 2;
+        }
     }
 }
